Loading a logger file always puts every record it holds into the detailed and daily reports. A logger left in place for months therefore gives a report covering all of those months, even when only one week is of interest, and the reader cannot be asked for less. Let callers limit a load to a run of days, with either end optional and both named days included in full, so the daily report never shows a day cut short by the limits. A period that ends before it starts should be refused. Existing calls must keep loading everything.

Today Read takes a path and three out parameters, and nothing in that signature says which part of the file the caller wants. The loop over file.Datas hands each record straight to the measures, starting with the totaliser divided by 1000. The extent of the report is therefore decided by how long the logger ran, and a caller who wants one week has no means of saying so. That is the gap I want to close.

The limit belongs in the loop, before the first AddValue. The header comment says that optional channels are shown only if they received data and that the daily report is built from the detailed one. Both steps come after the loop, so if a record is left out there, everything derived from the measures follows the period on its own. A caller who trimmed the detailed report afterwards would already hold a daily report built from all days, along with channels shown because of data that is no longer in it.

I also consider narrowing the parse itself, since ReadData is what turns the file into records. That would save work on long files, but it moves the decision into the parsing library and ties the feature to whatever that offers. Skipping records after the parse costs one comparison or two per record and keeps the header available as now, which matters because the site name and ID go from it into the shared configuration. The file is still parsed in full, and I say so nowhere as a saving, because it isn't one.

The limits are days and not instants. The second report is a daily one, so a limit at half past two in the afternoon would leave a first day with only its late records, and its figures would look like a real day's. I therefore compare the calendar date of the record with the calendar date of each limit and include both ends. A date picker that returns a value with a time of day then does no harm either.

Take a record dated 12 March 18:20 with a totaliser of 12500, and a period from 10 March 14:30 to 12 March 00:00. At present there is no period to give, and the record simply adds 12.5 to the first measure. With the limits in place its day is 12 March, which is not after the last day, so it still adds 12.5. A plain comparison of the full timestamps would have dropped it, because 18:20 is later than midnight, and the last day would have come out almost empty.

At the other end, a record from 10 March 00:10 is kept although the first limit says 14:30, since both fall on the same day. A record from 9 March 23:50 has an earlier day and is skipped before any measure sees it. Under the present lines all three go into the report. If an optional channel delivered data on 9 March only, it counts as having received none for this period, which is the right reading of a report that does not cover that day.

Each limit is a nullable DateTime, and null leaves that end open. That covers "from this day on" and "up to this day" without asking the caller to invent a far past or far future date. The present signature stays as it is and passes null for both, in which case the check accepts every record and existing callers get the reports they get now. DateTime needs the System namespace, which the file does not import yet, so that comes along.

A first day later than the last day can match no record, and quietly returning empty reports would hide what is almost certainly swapped arguments. I throw an ArgumentException for it, and I do so before ReadData is called, so a bad request neither opens the file nor gets as far as the shared site details. The same day at both ends is a valid period of one day, even when the first argument carries a later time than the last, because only the dates are compared there too.

A valid period that happens to contain no records is a different matter. The measures then stay empty, just as they do for a file without records, and I leave that path alone. Whether the daily report copes well with it still has to be checked, as does how the totaliser measure treats the first value it receives, since with a first day set that value is no longer the first in the file.

A test should pin down the edges: a record late on the last day is kept, one late on the day before the first is not, and one early on the first day is kept despite a later time in the argument. It should also cover each end left open on its own, a single-day period, the exception for reversed days, and a call through the old signature giving the same measures as a call with null for both limits.

@@ -1,11 +1,13 @@
 /*
  * Turns a logger binary file into reports. ReadData parses it with FILE.Read, the header's site
  * name and ID go into the shared Configuration.Site, and thirteen measures are created in a fixed
- * order and filled from each data record. Optional channels are then shown only if they received
+ * order and filled from each data record of the requested days, which are all days unless the
+ * caller limits the period. Optional channels are then shown only if they received
  * data, the daily report is built from the detailed one, and device settings come from a conf.xml
  * beside the file when one exists.
  */
 using Inquisitor10.Settings;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +17,32 @@
 {
 	class Reader
 	{
+		/// <summary>
+		/// Reports every record of the file.
+		/// </summary>
 		public static void Read(string path, out DetailedReport detailedReport, out DailyReport dailyReport, out DeviceSettings setting)
 		{
+			Read(path, null, null, out detailedReport, out dailyReport, out setting);
+		}
+
+		/// <summary>
+		/// Reports only the records dated from firstDay to lastDay, both days included.
+		/// </summary>
+		/// <remarks>
+		/// Only the calendar date of the limits counts. A time of day in them is ignored, so that
+		/// the daily report never holds a day cut short by the period.
+		/// </remarks>
+		/// <param name="firstDay">First day to report, or null to start with the earliest record.</param>
+		/// <param name="lastDay">Last day to report, or null to go on to the latest record.</param>
+		/// <exception cref="ArgumentException">firstDay is a later day than lastDay.</exception>
+		public static void Read(string path, DateTime? firstDay, DateTime? lastDay, out DetailedReport detailedReport, out DailyReport dailyReport, out DeviceSettings setting)
+		{
+			// Checked before the file is opened: reversed limits could only give empty reports.
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+			{
+				throw new ArgumentException("The first day of the period is later than its last day.", "firstDay");
+			}
+
 			FILE file = ReadData(path, true);
 
 			detailedReport = new DetailedReport();
@@ -42,6 +68,13 @@
 
 			foreach (var pair in file.Datas)
 			{
+				// Skipped before any measure sees it, so a record outside the period does not count
+				// as received data for an optional channel either.
+				if (!InPeriod(pair.Date, firstDay, lastDay))
+				{
+					continue;
+				}
+
 				// The totaliser is divided by 1000, e.g. 12500 becomes 12.5; channels missing from
 				// a record still add 0 through the DATA properties.
 				detailedReport.Measures[0].AddValue(pair.Date, pair.Totaliser / 1000);
@@ -96,6 +129,22 @@
 			measures.Add(new Measure(processor, title, defaultReportVisibility, defaultGraphVisibility));
 		}
 
+		/// <summary>
+		/// Compares whole days; a limit that is null leaves that end of the period open.
+		/// </summary>
+		private static bool InPeriod(DateTime date, DateTime? firstDay, DateTime? lastDay)
+		{
+			if (firstDay.HasValue && date.Date < firstDay.Value.Date)
+			{
+				return false;
+			}
+			if (lastDay.HasValue && date.Date > lastDay.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#region ReadData
 		static FILE ReadData(string path, bool loadingbar)
 		{
